Converting a BCM document to SDLXLIFF only finds the source file through its first revision. A source file without a usable revision path should still be used from its own local path. If it has no path at all, conversion should proceed as if no source was given, with a logged warning, so users still get a bilingual file.

The parameter is an IProjectFile, but sourceFilePath is only filled when that object is also an ILanguageFile with at least one revision. In every other case the chain of null-conditional operators gives null. The choice of creation path then tests sourceFile == null rather than the path, so a source file with no resolved path still counts as having one. The branch that handles a real source probably inspects the path, so a null there probably throws, and nothing useful is written.

I keep the first revision as the preferred path, so a source that resolves today resolves to the same value. Only when that value is null or blank do I take sourceFile.LocalFilePath, the same member the method already uses on the target file. The branch then tests the path instead of the object. Guarding only the later branch would avoid the failure but ignore a source file that has a perfectly good local path. When neither path is usable, the creation path that works from the document and dependency files alone is the natural fallback, because it needs no source path.

Take a source file with no revisions and a local path of C:\work\a.docx. Today sourceFilePath is null and the source branch is entered with it; with the new lines it is C:\work\a.docx and the source branch receives that. If the local path is an empty string too, the present lines again enter the source branch with null, while the new ones enter the branch without a source. A blank revision path, which today is passed on as it is, also triggers the fallback.

A null sourceFile still gives a null path and the same branch as before, and logs no warning. The warning matters when a source was supplied but cannot be used, since the output may then lack content that only the source holds. Tests should pin down that a revision path wins over the local path, that the local path is used without revisions, and that a source with no path reaches the sourceless creation and warns. Whether LocalFilePath always points at a file already on disk still has to be checked.

@@ -125,9 +125,13 @@
 					// and logged below.
 					var bcmDocument = JsonConvert.DeserializeObject<Document>(bcmDocumentData, new JsonSerializerSettings { MaxDepth = 200 });
 					var fileTypeManager = file.Project.FileTypeConfiguration.FilterManager;
-					// Uses the path of the first revision when sourceFile is a language file, and
-					// null otherwise.
+					// Prefers the path of the first revision when sourceFile is a language file, and
+					// falls back to the local path of the file itself when there is no such path.
 					string sourceFilePath = (sourceFile as ILanguageFile)?.Revisions?.FirstOrDefault()?.LocalFilePath;
+					if (string.IsNullOrWhiteSpace(sourceFilePath))
+					{
+						sourceFilePath = sourceFile?.LocalFilePath;
+					}
 
 					// studioBFFService defaults to null; without it no dependency files are fetched.
 					var allDependencyFiles = new List<DependencyFile>();
@@ -141,10 +145,15 @@
 						allDependencyFiles = CombineMetadataWithProcessedContent(metadataResponse, bffDependencyFiles);
 					}
 					BcmToFileConverter converter;
-					// Without a source file, the converter builds the SDLXLIFF from the BCM
-					// document and the dependency files alone.
-					if (sourceFile == null)
-					{
+					// Without a source file, or with one that has no local path, the converter builds
+					// the SDLXLIFF from the BCM document and the dependency files alone.
+					if (string.IsNullOrWhiteSpace(sourceFilePath))
+					{
+						if (sourceFile != null)
+						{
+							_logger.LogWarning("Source file {SourceFileId} has no local path. Converting without it.", sourceFile.Guid);
+						}
+
 						converter = await BcmToFileConverter.CreateAsync(
 							bcmDocument,
 							sdlxliffFilePath,
